On the ventilator page, a number typed into either text editor only reaches the model once the user presses Enter or leaves the editor. Until then nothing shows that the entry is still open, and there is no key for dropping it: a half-typed value is taken over as soon as focus moves on. We want an open entry to be recognisable on the page, and Escape to bring back the value the page last displayed without touching the model. Values already taken over, the error look, and the Enter and leave behaviour must stay as they are.

The page takes over values at two moments only: when an editor loses focus, and when Return is released in it. The KeyUp handler compares the key code with Return and ignores everything else, so plain typing changes the editor and leaves the model alone. That is a sensible design, but the user cannot see it. The text on screen and the value in the model may differ, and the page looks the same either way.

The second half of the problem is that there is no way back. Someone who starts typing in the wrong editor has to remember the old number, because the next focus change makes the presenter read whatever stands there. Escape is the key people reach for, and the KeyUp handler lets it pass without effect. Both halves need the same knowledge: the text the page displayed last. Today the two text setters write straight into the editors and keep nothing.

The natural place to learn that text is therefore the setter. The presenter redisplays the values through these properties after each check, so whatever arrives there is by definition what the page is meant to show. I considered recording the text when an editor receives focus instead. That goes stale if the presenter writes a new value while the editor still has focus, for example right after Return, and Escape would then bring back a value that has already been replaced. Recording in the setter has no such gap.

I read the text back from the editor after assigning it, and do not keep the incoming string. If the presenter passes null, or the editor adjusts the text in some way, the remembered string would otherwise never equal what the editor reports, and the entry would look open forever. The assignment itself can raise TextChanged while the old remembered text is still in place, so the unit label may take the marking colour for an instant. The explicit update at the end of the same call settles it, and since a colour change only requests a repaint, nothing of this should reach the screen.

The same logic is needed for both editors, so I put it into a small private class holding one editor, its unit label and the remembered text. Two loose strings and two sets of comparisons in the view would also work, but then every rule exists twice and the pair can drift apart. The public properties keep their names and types, and the getters are not affected. MainPresenter creates the view with its parameterless constructor and hands it to VentilatorPagePresenter, and that keeps working unchanged.

For the marking I use the unit label beside the editor. The editor's own appearance already carries the error look that GuiConfigurator sets, and a second signal there would compete with it or overwrite it. A tooltip or an extra caption would need a text, and the page's texts come from resources, so that would mean new entries for every language. A colour needs no translation. I take the same brown the header label uses, so no new shade enters the page. Going back to normal means assigning the empty colour, which makes the label inherit its parent's colour again.

An entry counts as open when the editor's text differs from the remembered text, compared as plain strings. Take a page that last displayed 1500. If the user types 1800 over it today, the editor reads 1800, the model still holds the old value, nothing on the page hints at this, and pressing Escape leaves 1800 standing. With the new behaviour the label changes colour as soon as the text is no longer 1500, and Escape puts 1500 back and returns the label to its normal colour. Leaving the editor afterwards still calls the presenter, but it then reads 1500.

The plain string comparison has a small consequence. If the page shows 12,5 and the user makes it 12,50, the entry is marked although the number is the same. I accept that, because the view knows nothing about number formats and should not start parsing; the presenter owns that job. The reverse case works out well: if the user deletes the last digit of 1500 and types it again, the text matches and the marking disappears by itself.

I react to Escape on KeyDown, although Return is handled on KeyUp. If a message box is closed with Escape, the press goes to the box, but the release can arrive at the editor that gets focus back. On KeyUp that stray release would throw away the user's entry. KeyDown also lets me suppress the key press that follows, so the editor does not process a character for a key that has just been used up.

When nothing is open, the handler returns before marking the key as handled, so Escape keeps whatever meaning it has elsewhere. It also respects EventsAllowed in the same way as the Return handling. One thing still has to be checked: if the hosting window defines a cancel button, the framework treats Escape as a dialog key before the editor gets a KeyDown. The page is probably embedded in a main window without one, but a quick look is worthwhile.

Discarding deliberately does not call the presenter. Typing never changed the model, so there is nothing to undo there, and the error look still comes from the last check, which applied to exactly the text being put back. If the last confirmed value was invalid and the presenter displayed it again as typed, Escape returns to that invalid text with its error look intact. That is the right reading of the key: it drops what is unconfirmed and is no history of older values.

The wiring goes into the constructor after InitializeComponent and not into the designer part. The per-editor objects need the editors and labels to exist, and creating them there also means that the initial text applied from the resources becomes the first remembered text. TextChanged is hooked only at that point, so no notification can arrive before there is something to compare with. It also keeps hand-written logic out of a method the forms designer rewrites.

Two comments need care. The one on the presenter field says that both handlers depend on it, which no longer fits once a third handler exists that works without a presenter. The file header describes how values are taken over and should mention open entries as well. The remark in the KeyUp handler stays correct, but a pointer to where Escape is treated saves the next reader a search.

A test should set a value through the property, change the editor's text, and check that the unit label is coloured and the getter returns the typed text. After Escape the getter should return the value set before, the colour should be back to normal, and the presenter should not have been called. Further cases worth pinning down are Escape with nothing open, which must leave the key unhandled, Escape while EventsAllowed is false, and a setter call during an open entry, which must clear the marking and become the new value to return to. Each should run for both editors, since the handler picks the entry by its sender and a mix-up would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * WinForms view with two text editors and their unit labels. Leaving either editor, or pressing
  * Enter in it, makes the presenter read, check and redisplay the values. Validity flags set the
- * editors' error look through GuiConfigurator.
+ * editors' error look through GuiConfigurator. While an editor holds text that has not been taken
+ * over yet, its unit label is coloured, and Escape brings back the text shown last.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,17 @@
 	public class VentilatorPageView : PageView, IVentilatorPageView
 	{
 		/// <summary>
-		/// Stays null until the presenter's constructor calls SetPresenter, and both handlers
-		/// depend on it.
+		/// Stays null until the presenter's constructor calls SetPresenter. The Leave and KeyUp
+		/// handlers depend on it, the Escape handler does not.
 		/// </summary>
 		private VentilatorPagePresenter _presenter;
+
+		/// <summary>
+		/// One entry per editor. Each remembers the text the presenter showed last, so that typed
+		/// text which has not been taken over yet can be marked and discarded.
+		/// </summary>
+		private readonly EntryField _nennleistungEntry;
+		private readonly EntryField _volumenstromEntry;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox3;
@@ -32,6 +40,12 @@
 		{
 			this.components = null;
 			InitializeComponent();
+
+			// Needs the finished controls: the texts from the resources are the first shown texts.
+			_nennleistungEntry = new EntryField(TXT_NennleistungVentilator, LBL_Unit_NennleistungVentilator);
+			_volumenstromEntry = new EntryField(TXT_VolumenstromVentilator, LBL_Unit_VolumenstromVentilator);
+			TXT_NennleistungVentilator.KeyDown += new KeyEventHandler(EscapeEventHandler);
+			TXT_VolumenstromVentilator.KeyDown += new KeyEventHandler(EscapeEventHandler);
 		}
 
 		public void SetPresenter(VentilatorPagePresenter presenter)
@@ -44,7 +58,7 @@
 	    public string NennleistungVentilator
 	    {
 			get { return TXT_NennleistungVentilator.Text; }
-			set { TXT_NennleistungVentilator.Text = value; }
+			set { _nennleistungEntry.Show(value); }
 	    }
 	    public string NennleistungVentilator_Unit
 	    {
@@ -62,7 +76,7 @@
 		public string VolumenstromVentilator
 		{
 			get { return TXT_VolumenstromVentilator.Text; }
-			set { TXT_VolumenstromVentilator.Text = value; }
+			set { _volumenstromEntry.Show(value); }
 		}
 		public string VolumenstromVentilator_Unit
 		{
@@ -89,11 +103,30 @@
 				return;
 
 			// KeyUp fires for every key, but only Return triggers a refresh, so plain typing
-			// leaves the model untouched.
+			// leaves the model untouched. Escape is handled on KeyDown, see EscapeEventHandler.
 			if (e.KeyCode == Keys.Return)
 			{
 				_presenter.DataChanged();
 			}
+		}
+
+		// wird aufgerufen wenn eine Taste gedrückt wird: ESC verwirft die noch nicht übernommene Eingabe
+		private void EscapeEventHandler(object sender, KeyEventArgs e)
+		{
+			// KeyDown instead of KeyUp: the release of an Escape that closed a message box can
+			// still arrive here and must not discard anything.
+			if (!EventsAllowed || e.KeyCode != Keys.Escape)
+				return;
+
+			EntryField entry = sender == TXT_NennleistungVentilator ? _nennleistungEntry : _volumenstromEntry;
+
+			// Without an open entry Escape keeps whatever meaning it has elsewhere.
+			if (!entry.IsPending)
+				return;
+
+			// The model has not seen the typed text, so the presenter is not involved.
+			entry.Discard();
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -105,6 +138,71 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ties an editor to its unit label and to the text the presenter showed last. The entry is
+		/// pending as long as the editor's text differs from that text.
+		/// </summary>
+		private sealed class EntryField
+		{
+			/// <summary>
+			/// Same colour as the header label. The editor itself is left alone, because its look
+			/// belongs to the error state.
+			/// </summary>
+			private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.FromArgb(198, 132, 63);
+
+			private readonly Infragistics.Win.UltraWinEditors.UltraTextEditor _editor;
+			private readonly System.Windows.Forms.Label _unitLabel;
+			private string _shownText;
+
+			public EntryField(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, System.Windows.Forms.Label unitLabel)
+			{
+				_editor = editor;
+				_unitLabel = unitLabel;
+				_shownText = editor.Text;
+				_editor.TextChanged += new EventHandler(EditorTextChanged);
+			}
+
+			/// <summary>
+			/// True while the editor holds text that has not been taken over yet.
+			/// </summary>
+			public bool IsPending
+			{
+				get { return _editor.Text != _shownText; }
+			}
+
+			/// <summary>
+			/// Displays a text coming from the presenter and remembers it as the shown text.
+			/// </summary>
+			public void Show(string text)
+			{
+				_editor.Text = text;
+				// Read back, because the editor may hold something else than it was given, for
+				// example an empty text instead of null.
+				_shownText = _editor.Text;
+				UpdateMark();
+			}
+
+			/// <summary>
+			/// Puts the shown text back into the editor.
+			/// </summary>
+			public void Discard()
+			{
+				_editor.Text = _shownText;
+				UpdateMark();
+			}
+
+			private void EditorTextChanged(object sender, EventArgs e)
+			{
+				UpdateMark();
+			}
+
+			private void UpdateMark()
+			{
+				// Color.Empty lets the label inherit the colour of its parent again.
+				_unitLabel.ForeColor = IsPending ? PendingColor : System.Drawing.Color.Empty;
+			}
 		}
 
 		#region Designer Generated Code
